The Hepsiburada tests mostly check the first run of each job, plus one plain rerun. They do not check what happens on a later run after something has changed on the marketplace side or in the ERP. A job could pass every check here and still save an order twice on its third run, undo a cancellation, skip a listing change, or never send a changed stock and price. The wanted outcome is that each job's follow-up run is covered: data that was already imported stays single and unchanged, and a real change is picked up.

The order test runs SiparisleriCekAsync twice and uses Single to show that the package was saved once. It then clears OdemesiTamamlanmis and runs a third time, but after that run it only checks that HepsiburadaRezervleri is empty. Nothing says the third run left the order alone. A bug that saves HB-P100 again, or removes it, when the reserve is dropped would go unnoticed. I want that last using block to also check that the only order is still HB-P100 and that the count of CariHareketleri numbered HB-P100 is still 2, the same as after the second run.

SiparisleriAl with a start four days back is called only once in its test. That call is where the cancellation of SP100 gets applied (Durumu 1) and HB-P300 gets saved. A second call over the same window repeats that import exactly. It must not save HB-P300 a second time, must not reset the cancelled order, and must still leave the HB-P100 movement of the other company, BASKA, untouched. I add a second call at the end of that test and assert those three things with Single and Equal. I find the cancelled order by BelgeNo "Hepsiburada:SP100", as the test already does.

The product test reads the listings once. KUPA gets SKU HBV0001 and the Satista status, and T1 gets TukenenVeyaFiyatBekleyen. What it does not show is that a later fetch rewrites Ozelkod2 when the listing changes. A job that only filled Ozelkod2 when it was empty would pass the test as it is. To cover that, the test needs a handle on the stand-in, the way the stock test has one. So `StandIn();` becomes `var standIn = StandIn();`. Then I set availableStock to 0 on the HBV0001 listing in standIn.Hepsiburada.Listeler and fetch again.

After that second fetch, KUPA should keep its SKU HBV0001, and its status should move from Satista to TukenenVeyaFiyatBekleyen, because the listing has run out. T1's listing was not touched, so T1 should stay TukenenVeyaFiyatBekleyen. The Single lookup of HBV0001 in Listeler is already relied on by the stock test, so it is safe to use here. The direct ListingDurumu check on a locked listing stays where it is, after the new block.

The stock test shows that an accepted entry leaves the queue and that a rejected one, YOK without a SKU, stays and is logged. It never shows that a material sent once is sent again when it changes. At the moment KUPA goes out once with 7 and 130 and is never queued again. I extend the last using block. It adds another incoming movement of 3 for KUPA with GirisCikisKodu 1, the same shape as the first movement. It raises ETicaretFiyat to 150m and queues KUPA again, and then a third StoklariGonderAsync runs.

Going by the existing expectation that one incoming 7 yields availableStock 7, two incoming movements of 7 and 3 should yield 10, and the price should now be 150m. Before the change the listing shows 7 and 130m after the last run. After it, the same listing should show 10 and 150m. I look the listing up again after the run instead of reusing the earlier `listing` variable. The stand-in may replace the object rather than mutate it, and a fresh Single lookup is correct in both cases.

The third stock run also has YOK's entry still in the queue beside KUPA's. The existing test name says accepted entries leave the queue and rejected ones are logged, so entries are probably handled one by one. I want that pinned down: after the run, KUPA's queue entries are gone and YOK's single entry remains. If a failing item ever began to block the whole batch, this is where it would show.

I considered a follow-up run for invoices as well, with a second package getting its own invoice. That would need a second invoice link value built in the style of the existing one. The behaviour it would check, unsent invoices go out and sent ones stay marked, is already covered by the two runs in that test. So I leave the invoice test as it is and keep the work to orders, products and stock.

None of the existing assertions are loosened or moved in a way that changes what they check. In the order test the reserve check stays and simply moves into a block. In the stock test the YOK checks stay in their block and the new setup follows them in the same using. The product test keeps its first-fetch assertions unchanged before the second fetch. Test names stay the same, since nothing elsewhere depends on them.

The cases these additions should pin down are these. Repeated order runs keep exactly one HB-P100 with its two movements. A repeated SiparisleriAl keeps one HB-P300, Durumu 1 on the cancelled order, and BASKA's movement as it was. A product fetch after a stock drop rewrites the status. A requeued material sends its new sum and price while the material with no SKU keeps its queue entry.

@@ -78,7 +78,13 @@
             standIn.Hepsiburada.OdemesiTamamlanmis.Clear();
             await _runner.SiparisleriCekAsync("HB1", CancellationToken.None);
             using (var erp = m.SirketErpEntity)
+            {
                 Assert.Empty(erp.HepsiburadaRezervleri.ToList());
+                // Dropping the reserve must not save the package again or remove it, and its two
+                // movements stay as they were.
+                Assert.Equal("HB-P100", erp.Siparisler.Single().No);
+                Assert.Equal(2, erp.CariHareketleri.Count(h => h.No == "HB-P100"));
+            }
         }
 
         [Fact]
@@ -107,6 +113,15 @@
                 Assert.Equal(1, iptal.Durumu);
                 Assert.NotEqual("P100", iptal.PazarYeriId);
                 Assert.All(erp.SiparisDetaylari.Where(d => d.SiparisId == iptal.SiparisId).ToList(), d => Assert.Equal(0, d.GirisCikisKodu));
+                Assert.Equal("BASKA", erp.CariHareketleri.Single(h => h.No == "HB-P100").SirketKodu);
+            }
+            // A second call over the same window must not save HB-P300 again, undo the
+            // cancellation or touch the movement of BASKA.
+            await new Hepsiburada(m).SiparisleriAl(DateTime.Now.AddDays(-4));
+            using (var erp = m.SirketErpEntity)
+            {
+                Assert.Single(erp.Siparisler.Where(s => s.No == "HB-P300").ToList());
+                Assert.Equal(1, erp.Siparisler.Single(s => s.BelgeNo == "Hepsiburada:SP100").Durumu);
                 Assert.Equal("BASKA", erp.CariHareketleri.Single(h => h.No == "HB-P100").SirketKodu);
             }
         }
@@ -175,7 +190,7 @@
         [Fact]
         public async Task UrunCekme_SkuVeListeDurumunuYazar()
         {
-            StandIn();
+            var standIn = StandIn();
             var m = Sirket("HB4");
             using (var erp = m.SirketErpEntity)
             {
@@ -191,6 +206,17 @@
                 Assert.Equal("HBV0001", kupa.PazarYeriHepsiBuradaSku);
                 // Ozelkod2 is expected to hold a HepsiburadaUrunDurumu value for each product.
                 Assert.Equal(HepsiburadaUrunDurumu.Satista, kupa.Ozelkod2);
+                Assert.Equal(HepsiburadaUrunDurumu.TukenenVeyaFiyatBekleyen, erp.Malzemeler.Single(x => x.Kodu == "T1").Ozelkod2);
+            }
+            // A second fetch must follow a change at the listing: once HBV0001 runs out of stock,
+            // KUPA is rewritten as TukenenVeyaFiyatBekleyen and T1 keeps its status.
+            standIn.Hepsiburada.Listeler.Single(l => l.hepsiburadaSku == "HBV0001").availableStock = 0;
+            await _runner.UrunleriCekAsync("HB4", CancellationToken.None);
+            using (var erp = m.SirketErpEntity)
+            {
+                var kupa = erp.Malzemeler.Single(x => x.Kodu == "KUPA");
+                Assert.Equal("HBV0001", kupa.PazarYeriHepsiBuradaSku);
+                Assert.Equal(HepsiburadaUrunDurumu.TukenenVeyaFiyatBekleyen, kupa.Ozelkod2);
                 Assert.Equal(HepsiburadaUrunDurumu.TukenenVeyaFiyatBekleyen, erp.Malzemeler.Single(x => x.Kodu == "T1").Ozelkod2);
             }
             // A locked listing is classed as KilitliVeyaEnvanterDisi even though it is salable and
@@ -240,6 +266,23 @@
             {
                 Assert.Single(erp.EticaretStokQueue.Where(q => q.MalzemeId == yokId).ToList());
                 Assert.Contains(erp.EticaretLoglari.ToList(), l => l.Kategori == (int)EticaretLogKategori.Hata && l.Mesaj.Contains("Stok ve Fiyat Güncelleme") && l.Mesaj.Contains("YOK"));
+                // A later change to KUPA is queued again: another incoming 3 and a new price of 150
+                // must reach the listing on the next run.
+                erp.StokHareketleri.Add(new StokHareketleri { SirketKodu = "HB5", MalzemeId = kupaId, AnaMiktari = 3, GirisCikisKodu = 1 });
+                erp.Malzemeler.Single(x => x.MalzemeId == kupaId).ETicaretFiyat = 150m;
+                erp.EticaretStokQueue.Add(new EticaretStokQueue { SirketKodu = "HB5", MalzemeId = kupaId });
+                erp.SaveChanges();
+            }
+            await _runner.StoklariGonderAsync("HB5", CancellationToken.None);
+
+            var guncelListing = standIn.Hepsiburada.Listeler.Single(l => l.hepsiburadaSku == "HBV0001");
+            Assert.Equal(10, guncelListing.availableStock);
+            Assert.Equal(150m, guncelListing.price);
+            using (var erp = m.SirketErpEntity)
+            {
+                // KUPA leaves the queue again while YOK's entry is still there.
+                Assert.Empty(erp.EticaretStokQueue.Where(q => q.MalzemeId == kupaId).ToList());
+                Assert.Single(erp.EticaretStokQueue.Where(q => q.MalzemeId == yokId).ToList());
             }
         }
 
